Opening the shop on a particular tab always goes through the Items tab first, so a request for Coins selects two tabs and logs an Items screen view nobody asked for, and a request for Items logs that view twice. When the player switches tabs inside the shop, nothing is logged at all. Make a newly shown shop come up directly on the requested tab, still defaulting to Items when none is requested. Tab screen events should follow what is on screen: one each time the tab changes, player switches included, and none for reselecting the current tab.

The trouble starts in ShowWindow. It logs "Screens:Shop" and then calls ShowTab(ShopTabType.Items) unconditionally, because nothing tells it which tab the opener wants. OpenShop knows the tab, but it only uses it after IWUIManager has shown the window, through a second ShowTab call. So every freshly opened shop is put on a tab twice, and the first time is always Items. The cost is a wasted view update and, more importantly, analytics that do not describe what the player sees.

Take OpenShop(ShopTabType.Coins) with no shop on screen. Today the sequence is the general shop event, the Items tab event, and then the Coins tab event. The Items one is false: nobody asked for that tab and it is replaced at once. With the requested tab known before the window is shown, ShowWindow resolves it to Coins and calls ShowTab once, which leaves the general event followed by the Coins event.

OpenShop(ShopTabType.Items) is less obvious but equally wrong. ShowWindow selects Items by itself, then OpenShop selects Items again, so one opening counts as two views of the same tab. Most callers in the program ask for Items when opening the shop, and ShopManager asks for Coins, so both distortions sit on ordinary paths. After the change, this call gives the general event and exactly one Items event.

The opposite gap is in OnTabSelection. It casts the int, stores it on the model and raises OnTabSelectionChangedEvent, but it logs nothing. That method is probably what the tab buttons call, so a player who opens the shop on Items and moves to Upgrades leaves no trace of the second tab. The figures therefore overcount tabs chosen by code and miss the ones chosen by people, which is the wrong way round for judging which tabs matter.

The requested tab has to reach ShowWindow somehow. ShowWindow is an override that takes only the IWUIWindow, and IWUIManager.ShowWindow is called with only a window name, so I cannot pass an argument without changing types outside this class. A private static nullable field fits here, since OpenShop is static and has no controller instance until the window exists. Null means no particular tab was requested, and ShowWindow then falls back to Items, so showing the window by any other route still lands where it does now.

A static request is risky if it outlives the call that made it: a later showing by another route would inherit Coins. I therefore set it immediately before the manager call and clear it in a finally block. If showing the window throws, the exception still reaches the caller, but the request does not survive. Clearing it in ShowWindow alone would not cover a failure before that method is reached.

This relies on the manager running the controller's ShowWindow before its own ShowWindow returns. That is very probably so, because the present OpenShop depends on the same order: if the controller ran later, its Items selection would overwrite the tab that OpenShop had just chosen. It is still worth confirming in the manager, since a delayed showing would find the request already cleared and fall back to Items.

When a shop window is already shown, OpenShop keeps reusing it and calls ShowTab on its controller directly. No request is stored on that path, because ShowWindow is not involved. I return early there, which keeps the two situations apart and makes it plain that a new window gets its tab from ShowWindow alone. Keeping the trailing ShowTab for both paths would be harmless for logging once repeats are filtered, but it would still update the view twice.

For the events, I want one rule shared by ShowTab and OnTabSelection, so the switch that maps tabs to events moves into its own method, LogTabScreen. It compares the tab with the last one tracked and returns if they match. Tab types with no case still log nothing, yet they are remembered as the current tab. Going from Items to such a tab and back to Items therefore logs Items again, which is right because it really did come back on screen.

That filter has a consequence for callers. If the shop is open on Items and something calls OpenShop(ShopTabType.Items), today another Items event goes out; afterwards none does, because the tab on screen has not changed. The view is still updated, so the call is not ignored. A sequence such as Items, Coins, Items gives three events, since only consecutive repeats are dropped.

Adding a log call to OnTabSelection has a trap. ShowTab calls WindowView.UpdateView, and the view selects a tab button there. Depending on how the buttons are wired, that may call back into OnTabSelection, possibly for the button being deselected as well as the one being selected. The repeat filter would absorb a callback for the same tab but not one for another tab. So I keep a flag, logsTabSelection, that is off while ShowTab updates the view and on again once the tab is logged.

The same flag covers the edges of a showing. ShowWindow turns it off before base.ShowWindow runs, so any selection raised while the base class sets the window up cannot be logged ahead of "Screens:Shop". CloseWindow turns it off before base.CloseWindow for the same reason. OnTabSelection still updates the model and raises its event in all these cases; only the logging is held back. If UpdateView throws, the flag stays off until the next ShowTab, which loses some events but invents none.

The last tracked tab must not carry over from one visit to the next. A player who closes the shop on Coins and reopens it on Coins has viewed that tab twice, and both views should count. Resetting it at the start of ShowWindow handles this, and it does so even if the previous showing ended without CloseWindow being called. It belongs to the instance, unlike the request, because it describes this window's own screen.

Tests should pin down the event order for a fresh Coins request, a fresh Items request, and a showing with no request that follows a Coins one, which must return to Items. They should also cover a switch through OnTabSelection logging once, a repeated selection logging nothing, and a reopening logging its tab again. One thing deserves a look in the running game: a new window's first view update can now be for Coins, where until now it was always for Items, so the view must not depend on having displayed Items first.

@@ -2,9 +2,11 @@
  * Controls the shop window. It creates the shop model, fills it with the item list for each tab
  * when the window is initialized, and switches tabs and logs them. InitWindow loads bonus items
  * filtered by one storage item id, consumable items of types First and Medkit, and coin items,
- * then hands the model to the view's InitView. ShowWindow always opens on the Items tab and logs a
- * screen event. OpenShop is the static entry point: it reuses a shop window that is already shown,
- * or shows a new one, before selecting the tab.
+ * then hands the model to the view's InitView. ShowWindow logs a screen event and opens on the tab
+ * requested through OpenShop, or on the Items tab when none was requested. OpenShop is the static
+ * entry point: it selects the tab on a shop window that is already shown, or shows a new one that
+ * comes up on that tab. Tab screen events are logged once per change of the tab on screen, whether
+ * the tab was chosen by code or by the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 {
     [SerializeField]
     private Canvas currentCanvas;
+
+    // The tab a new shop window has to open on. It is set only while OpenShop is showing the
+    // window; null means that no particular tab was requested.
+    private static ShopTabType? requestedTab;
+
+    // The tab that was last on screen during the current showing of the window, or null before the
+    // first one. Selecting the same tab again logs no second event.
+    private ShopTabType? lastTrackedTab;
+
+    // True only while a tab selection can come from the player: not while the window is being shown
+    // or closed, and not while ShowTab updates the view.
+    private bool logsTabSelection;
 
     public override IWWindowModel CreateModel()
     {
@@ -29,15 +43,22 @@
 
     public override void ShowWindow(IWUIWindow window)
     {
+        // Every showing is tracked from scratch, so reopening the shop on the same tab counts again.
+        lastTrackedTab = null;
+        logsTabSelection = false;
+
         base.ShowWindow(window);
 
         IWService<NSGameAnalyticsService, NSGameAnalyticsManager>.Instance.Manager.LogDisignEvent("Screens:Shop");
 
-        ShowTab(ShopTabType.Items);
+        ShowTab(requestedTab ?? ShopTabType.Items);
     }
 
     public override void CloseWindow(IWUIWindow window)
     {
+        // Selections raised while the window goes away are not tab views.
+        logsTabSelection = false;
+
         base.CloseWindow(window);
     }
 
@@ -70,6 +91,8 @@
     /// <summary>
     /// Receives a raw int, which is cast straight to ShopTabType. The model's change event is
     /// raised only if it has a subscriber; the shop view adds one in its OnModelCreated.
+    /// The tab's screen event is logged as well, unless the selection comes from the window being
+    /// shown or closed, or from ShowTab, which logs the tab itself.
     /// </summary>
     public virtual void OnTabSelection(int tabId)
     {
@@ -79,6 +102,11 @@
         if (currentModel.OnTabSelectionChangedEvent != null)
         {
             currentModel.OnTabSelectionChangedEvent.Invoke();
+        }
+
+        if (logsTabSelection)
+        {
+            LogTabScreen(currentModel.SelectedShopTabIndex);
         }
     }
 
@@ -90,7 +118,27 @@
     {
         var uishopWindowModel = Model as UIShopWindowModel;
         uishopWindowModel.SelectedShopTabIndex = shopTabId;
+
+        // The view selects a tab button here, which may call back into OnTabSelection. Only the tab
+        // asked for is logged, after the view is up to date.
+        logsTabSelection = false;
         WindowView.UpdateView(uishopWindowModel);
+        LogTabScreen(shopTabId);
+        logsTabSelection = true;
+    }
+
+    /// <summary>
+    /// Logs the screen event of the tab that is now on screen. Does nothing when that tab was
+    /// already the last one tracked during this showing of the window.
+    /// </summary>
+    private void LogTabScreen(ShopTabType shopTabId)
+    {
+        if (lastTrackedTab == shopTabId)
+        {
+            return;
+        }
+
+        lastTrackedTab = shopTabId;
 
         // Tab types without a case here log no analytics event.
         switch (shopTabId)
@@ -114,16 +162,23 @@
         // Looking up the shown window by name first means an open shop window is reused instead of
         // a second one being shown.
         var showedWindow = IWUIManager.Instance.GetShowedWindowByName("ShopWindow");
-        UIShopWindowController uiShopWindowController = null;
-        if (showedWindow == null)
+        if (showedWindow != null)
         {
-            uiShopWindowController = IWUIManager.Instance.ShowWindow("ShopWindow").WindowController as UIShopWindowController;
-        }
-        else
-        {
-            uiShopWindowController = showedWindow.WindowController as UIShopWindowController;
+            var uiShopWindowController = showedWindow.WindowController as UIShopWindowController;
+            uiShopWindowController.ShowTab(shopTabId);
+            return;
         }
 
-        uiShopWindowController.ShowTab(shopTabId);
+        // A new window picks the tab up in its ShowWindow. The request is dropped afterwards even if
+        // showing fails, so it cannot leak into a later showing that asks for no tab.
+        requestedTab = shopTabId;
+        try
+        {
+            IWUIManager.Instance.ShowWindow("ShopWindow");
+        }
+        finally
+        {
+            requestedTab = null;
+        }
     }
 }
